The egg grader settings dialog lets the user save before the grader has finished loading, or after loading has failed partway. At that point the product mappings and the lane grid can still be empty, so saving writes those blanks over the grader's stored configuration. Saving should be possible only once the whole grader is on screen, and a failed load must never leave a half-filled mixture of data. If a save succeeds but the reload after it fails, the error should say that the record was saved and ask the user to reopen the window, with saving unavailable until then.

The weakness is in the order in which LoadEggGraderAsync works. It fetches the grader, assigns EggGraderModel straight away, then awaits the production-system rows, then the product rows, and only at the very end builds the lane grid. Between the assignment and that last call the dialog shows a real grader with a real id, but with mapping collections that are partly or wholly empty.

Save has no condition on it. It begins by overwriting ZoneLaneMappingsTemp with whatever GetSelectedTrackGroupLaneMappings returns, which presumably reads the lane grid, and later replaces eggGrader.EggGraderProductMappings with the rows in EggGraderProductMappings that have a grader product. Neither step can tell "the user cleared this" from "this has not been loaded yet". The service probably treats an empty set as the new truth and drops what was stored.

Timing is only half of it. RefreshEggGraderProductMappingsAsync clears its collection and then calls First on the product types looking for code "packagedegg". If that type is missing, First throws, the catch in InitializeAsync shows the message, and the dialog stays open. By then the model is assigned, the product rows are gone and RefreshTrackGroupLaneMappings has never run. That state does not heal itself, and the save command still accepts a click.

Take a grader whose stored lanes are {1: [2, 4]} and which has three mapped products, opened on a database without that product type. Under the present lines the user dismisses the error and presses save: the lane grid has no groups, so the selection comes back as an empty dictionary, and the mapping expression yields an empty list. An entity with the grader's own id and no lanes or products goes to SaveAsync, provided the checks before it let it through. Under the new lines the same failure leaves IsEggGraderReady false, CanSave returns false, and the command cannot run.

The fix has two parts that depend on each other. First, loading becomes fetch-then-show: the model and both lists of rows are built in local variables, and only when all of them exist are they put on screen. Second, a flag records that this has happened, and the save command is tied to it through CanExecute.

I consider the flag alone and decide against it. It would stop the bad save, but a failed load would still leave the new model beside cleared rows, which is confusing to look at. Reordering alone is not enough either, because before the first load completes the model is still the default instance, and saving that would send something that has nothing to do with the grader the dialog was opened for.

Checking inside Save whether the collections are empty is another tempting route, but it is wrong. A grader with no product mapped and no lane selected is a legitimate configuration, and so is one with zero tracks, for which the lane grid has no groups. Emptiness carries no information about whether loading finished, so the state has to be recorded explicitly.

To build the rows before the model is published, the two mapping methods can no longer read the EggGraderModel property, since it would still hold the previous instance. They take the new model as a parameter and return a list instead of filling a collection. Their content stays the same: one row per production system with its stored string id or string.Empty, and one row per packaged-egg product that reuses the model's mapping when there is one. The lane grid is still seeded from ZoneLaneMappingsTemp after the assignment, as the present code does.

All of this runs in a single delegate passed to RunOnUIThreadAsync, rather than one per method. The queries already run inside such delegates today, so that is no new burden on the UI thread. It also means that, once the last query returns, the model, both collections, the lane grid and the flag change with no await between them, so a click cannot land in the middle. Setting the flag as the last statement inside the delegate ties it to the work itself and not to how the helper hands control back. I clear and refill the existing collections rather than swapping them, so whatever holds the current instances keeps working.

LoadEggGraderAsync sets the flag to false at its start, which matters for the reload after a save. If SaveAsync succeeds and the reload then throws, the screen still holds the data from before the save. A laying house added just before may have no id in that model, and a second save might store it twice; whether the service guards against that would need checking. Blocking further saves until the window is reopened avoids the question.

That makes the present error text misleading, though. Today a reload failure shows the same "Erro: " message as a failed save, and a user who then finds saving disabled would reasonably conclude that the work is lost. So Save notes when SaveAsync has returned, and the catch puts the usual created or updated message first, followed by a request to close and reopen the window. When SaveAsync itself throws, the text is the same as now, and the flag has not been touched, so the user can correct something and try again.

With the same example grader and a working database, the save goes through, LoadEggGraderAsync turns the flag off and then on again, and "Registo Atualizado!" appears as it does now. If the connection drops between the two calls, the present lines show only "Erro: " and the exception messages, while the new lines open with "Registo Atualizado!" and the advice to reopen. The toolkit's async command does not by default allow a second execution while the first is running, so the flag changing in the middle of a save causes no re-entry.

For whoever opens the dialog nothing changes: the production run view model constructs it with an id and calls ShowDialog, ignoring the result. The user does notice that saving is unavailable for the moment it takes to load, assuming the button is bound to the generated SaveCommand, which is very likely given how the dialog exposes its commands. The comment in the InitializeAsync catch, which says the dialog stays open with whatever was loaded before the failure, stops being accurate and has to be reworded, as does the file's opening summary.

A test should pin down four things with fake services. SaveCommand.CanExecute is false while a mapping query is pending and true once loading ends. When the product types contain no "packagedegg", it stays false, EggGraderModel is still the default instance and both mapping collections are empty. After a successful load, an untouched save passes the stored lanes and product mappings through. And when the reload after SaveAsync throws, the error text starts with the saved message and saving is disabled, whereas a throwing SaveAsync leaves it enabled.

@@ -3,8 +3,9 @@
  * and saves it. The editable parts are its type and location choices, track-group lane selections,
  * production-system string ids, product mappings, laying houses and import/export folders. The
  * constructor makes the dialog its own DataContext and starts InitializeAsync without awaiting it;
- * that fills the lookup lists, loads the grader into EggGraderModel and rebuilds the mapping
- * collections from the model. Save copies the lane grid back into the model, builds the entity,
+ * that fills the lookup lists, fetches the grader with all its mappings and only then shows them
+ * together. Save is disabled until that has succeeded, so a partly loaded grader is never written
+ * back. Save copies the lane grid back into the model, builds the entity,
  * checks it locally and then against stored codes, attaches the chosen product mappings, saves and
  * reloads by the returned id. The collection refreshes run their work through IUIThreadHelper.
  */
@@ -80,6 +81,15 @@
     [NotifyCanExecuteChangedFor(nameof(RemoveHenHouseCommand))]
     public partial EggGraderLayingHouseModel? SelectedLayingHouse { get; set; } = null;
 
+    /// <summary>
+    /// True only while the model, both mapping collections and the lane grid all show the same
+    /// fully loaded grader. Save is enabled only then, because it would otherwise store the
+    /// missing parts as empty.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    public partial bool IsEggGraderReady { get; set; }
+
     public EggGraderSettingsDialog(Guid eggGraderId)
     {
         // DataContext is the dialog itself, so the XAML bindings resolve against this class's
@@ -123,7 +133,8 @@
         catch (Exception e)
         {
             // Every failure while loading ends here, including the not-found case, and is shown as
-            // an error; the dialog stays open with whatever was loaded before the failure.
+            // an error; the dialog stays open, but Save stays disabled because no grader was
+            // fully loaded.
             _messageDialogService.ShowError("Erro: " + e.Message, "Erro");
         }
     }
@@ -165,22 +176,48 @@
         });
     }
 
+    /// <summary>
+    /// Fetches the grader and all its mapping rows first and shows them only when everything has
+    /// arrived, so a failure on the way leaves the screen as it was, with Save disabled.
+    /// </summary>
     protected async Task LoadEggGraderAsync(Guid eggGraderId)
     {
+        IsEggGraderReady = false;
+
         // EditIncludes asks the service for the related data the edit model needs; a missing
         // grader throws here, and the error is reported by the catch in InitializeAsync or in
         // Save.
         EggGrader eggGrader = await _eggGraderService.FindByIdAsync(eggGraderId, EggGraderUtil.EditIncludes) ?? throw new Exception("Classificadora não encontrada");
-        // Replacing the whole model raises a change notification so bindings move to the new
-        // instance; the refreshes below read from this model, so they must run after this
-        // assignment.
-        EggGraderModel = new EggGraderModel(eggGrader);
-        await RefreshEggGraderProductionSystemMappingsAsync();
-        await RefreshEggGraderProductMappingsAsync();
-
-        // The lane grid is seeded from the model's ZoneLaneMappingsTemp, which Save fills from the
-        // current selection before building the entity.
-        RefreshTrackGroupLaneMappings(EggGraderModel.ZoneLaneMappingsTemp);
+        await _uiThreadHelper.RunOnUIThreadAsync(async () =>
+        {
+            EggGraderModel eggGraderModel = new(eggGrader);
+            List<EggGraderProductionSystemMappingModel> productionSystemMappings = await GetEggGraderProductionSystemMappingsAsync(eggGraderModel);
+            List<EggGraderProductMappingModel> productMappings = await GetEggGraderProductMappingsAsync(eggGraderModel);
+
+            // Nothing is awaited from here on, so the user cannot act on a half-filled dialog.
+            // Replacing the whole model raises a change notification so bindings move to the new
+            // instance.
+            EggGraderModel = eggGraderModel;
+
+            EggGraderProductionSystemMappings.Clear();
+            foreach (EggGraderProductionSystemMappingModel egpsm in productionSystemMappings)
+            {
+                EggGraderProductionSystemMappings.Add(egpsm);
+            }
+
+            EggGraderProductMappings.Clear();
+            foreach (EggGraderProductMappingModel egpm in productMappings)
+            {
+                EggGraderProductMappings.Add(egpm);
+            }
+
+            // The lane grid reads its track and lane counts from EggGraderModel, so it is built
+            // after the assignment. It is seeded from ZoneLaneMappingsTemp, which Save fills from
+            // the current selection before building the entity.
+            RefreshTrackGroupLaneMappings(eggGraderModel.ZoneLaneMappingsTemp);
+
+            IsEggGraderReady = true;
+        });
     }
 
     /// <summary>
@@ -233,68 +270,49 @@
         }
     }
 
-    protected async Task RefreshEggGraderProductionSystemMappingsAsync()
-    {
-        await _uiThreadHelper.RunOnUIThreadAsync(async () =>
-        {
-            // The list is cleared before the awaits below, so it stays empty while the data loads.
-            EggGraderProductionSystemMappings.Clear();
-            List<EggProductionSystem> eggProductionSystems = await _eggProductionSystemService.GetAllAsync();
-
-            // current mapping's valur will be added to the new mappings if there are any
-            List<EggGraderProductionSystemMapping> currentEggGraderProductionSystemMappings = [];
-            // A grader with no Id has no stored mappings, so every string id starts as
-            // string.Empty.
-            if (EggGraderModel.Id is not null)
-            {
-                List<EggGraderProductionSystemMapping> mappings = await _eggGraderProductionSystemMappingService.GetByEggGraderIdAsync((Guid)EggGraderModel.Id);
-                currentEggGraderProductionSystemMappings = mappings;
-            }
-
-            // One row is built for every production system, mapped or not; its string id comes
-            // from the first stored mapping for that system, or string.Empty when there is none.
-            foreach (EggGraderProductionSystemMappingModel egpsm in eggProductionSystems.Select(eps => new EggGraderProductionSystemMappingModel
-            {
-                EggProductionSystemId = (Guid)eps.Id!,
-                EggProductionSystemName = eps.Name,
-                EggGraderStringId = currentEggGraderProductionSystemMappings.FirstOrDefault(egpsm => egpsm.EggProductionSystemId == eps.Id)?.EggGraderStringId ?? string.Empty
-            }).ToList())
-            {
-                EggGraderProductionSystemMappings.Add(egpsm);
-            }
-        });
-    }
-
-    protected async Task RefreshEggGraderProductMappingsAsync()
-    {
-        await _uiThreadHelper.RunOnUIThreadAsync(async () =>
-        {
-            EggGraderProductMappings.Clear();
-
-            // A product type with code "packagedegg" must exist, because First throws
-            // InvalidOperationException when nothing matches.
-            ProductType pd = (await _productTypeService.GetAllAsync()).First(pt => pt.Code == "packagedegg");
-            ProductFilter productFilter = new()
-            {
-                ProductTypeIds = [(Guid)pd.Id!],
-            };
-            List<Product> products = await _productService.GetAllAsync(null, productFilter);
-
-            // For each packaged-egg product, the model's existing mapping is reused so its chosen
-            // grader product shows; otherwise a blank row with no grader product is created. Model
-            // mappings for products not returned here are not shown.
-            foreach (EggGraderProductMappingModel egpm in products.Select(p =>
-                EggGraderModel.EggGraderProductMappings?
-                    .FirstOrDefault(egpm => egpm.ProductId == p.Id)
-                    ?? new EggGraderProductMappingModel
-                    {
-                        Product = p,
-                        EggGraderProduct = null,
-                    }).ToList())
-            {
-                EggGraderProductMappings.Add(egpm);
-            }
-        });
+    protected async Task<List<EggGraderProductionSystemMappingModel>> GetEggGraderProductionSystemMappingsAsync(EggGraderModel eggGraderModel)
+    {
+        List<EggProductionSystem> eggProductionSystems = await _eggProductionSystemService.GetAllAsync();
+
+        // A grader with no Id has no stored mappings, so every string id starts as string.Empty.
+        List<EggGraderProductionSystemMapping> storedMappings = [];
+        if (eggGraderModel.Id is not null)
+        {
+            storedMappings = await _eggGraderProductionSystemMappingService.GetByEggGraderIdAsync((Guid)eggGraderModel.Id);
+        }
+
+        // One row is built for every production system, mapped or not; its string id comes from
+        // the first stored mapping for that system, or string.Empty when there is none.
+        return eggProductionSystems.Select(eps => new EggGraderProductionSystemMappingModel
+        {
+            EggProductionSystemId = (Guid)eps.Id!,
+            EggProductionSystemName = eps.Name,
+            EggGraderStringId = storedMappings.FirstOrDefault(egpsm => egpsm.EggProductionSystemId == eps.Id)?.EggGraderStringId ?? string.Empty
+        }).ToList();
+    }
+
+    protected async Task<List<EggGraderProductMappingModel>> GetEggGraderProductMappingsAsync(EggGraderModel eggGraderModel)
+    {
+        // A product type with code "packagedegg" must exist, because First throws
+        // InvalidOperationException when nothing matches.
+        ProductType pd = (await _productTypeService.GetAllAsync()).First(pt => pt.Code == "packagedegg");
+        ProductFilter productFilter = new()
+        {
+            ProductTypeIds = [(Guid)pd.Id!],
+        };
+        List<Product> products = await _productService.GetAllAsync(null, productFilter);
+
+        // For each packaged-egg product, the model's existing mapping is reused so its chosen
+        // grader product shows; otherwise a blank row with no grader product is created. Model
+        // mappings for products not returned here are not shown.
+        return products.Select(p =>
+            eggGraderModel.EggGraderProductMappings?
+                .FirstOrDefault(egpm => egpm.ProductId == p.Id)
+                ?? new EggGraderProductMappingModel
+                {
+                    Product = p,
+                    EggGraderProduct = null,
+                }).ToList();
     }
 
     [RelayCommand]
@@ -412,7 +430,9 @@
         return true;
     }
 
-    [RelayCommand]
+    private bool CanSave() => IsEggGraderReady;
+
+    [RelayCommand(CanExecute = nameof(CanSave))]
     private async Task Save()
     {
         // This must run before GetEntity so the entity carries the current lane selections.
@@ -433,14 +453,17 @@
         // them; rows without a grader product are left out.
         eggGrader.EggGraderProductMappings = [.. EggGraderProductMappings.Where(egpm => egpm.EggGraderProduct is not null).Select(egpm => egpm.GetEntity())];
 
+        // Lets the catch below tell a failed save from a failed reload after a good save.
+        bool isSaved = false;
         // The message is chosen before saving, while a new grader still has a null Id.
         string message = eggGrader.Id is null ? "Registo Criado!" : "Registo Atualizado!";
         try
         {
             Guid savedEggGraderId = await _eggGraderService.SaveAsync(eggGrader);
+            isSaved = true;
             // Reloading by the returned id gives a newly created grader its Id, so later saves
-            // update it. A failure while reloading is reported by the catch below even though the
-            // save itself succeeded.
+            // update it. A failure while reloading leaves Save disabled, and the catch below
+            // tells the user that the record itself was saved.
             await LoadEggGraderAsync(savedEggGraderId);
             _messageDialogService.Show(message, "Successo", MessageDialogButton.OK, MessageDialogIcon.Information);
         }
@@ -454,7 +477,10 @@
                 stringBuilder.AppendLine(e.Message);
                 e = e.InnerException!;
             }
-            _messageDialogService.ShowError("Erro: " + stringBuilder?.ToString(), "Erro");
+            string prefix = isSaved
+                ? message + " Não foi possível recarregar os dados; feche e volte a abrir a janela. "
+                : string.Empty;
+            _messageDialogService.ShowError(prefix + "Erro: " + stringBuilder?.ToString(), "Erro");
         }
     }
 
